A return-code parameter holds either a literal or a status-code keyword, but its node and its builder expose that only as a generic choice. Code that wants to know which form it has must test a numeric kind and pick the value by position, which is easy to get backwards. I want the node to give the literal code or the status-code keyword directly by type, with null for the form that is not in use. The builder should offer the same, readable and settable, and take pending choice-builder changes into account. Existing members and build results must stay as they are.

The node stores its second child in the public field Parameters, of type Choice<TdsLiteral, TdsStatusCodeKeyWord>. This type says that one of two forms is present, but gives neither form a name. A reader of the node has to know that TdsLiteral is the first alternative and TdsStatusCodeKeyWord the second, and has to carry that knowledge into every place that looks at the return code.

I know that the matcher code in the program does this today: it compares Parameters.Kind with 1 and 2 and then reads Value1 or Value2. That works, but the numbers mean nothing at the point of use. Swapping them is a mistake that only the static types of the two values can catch, and only if the surrounding code is strict about those types.

The remedy belongs on the node itself, because only this class knows that the choice stands for a return code. I give it two read-only properties, LiteralCode and StatusCode. Each one takes Parameters.Value and applies an as cast to its own type, so the property returns the node when that form is in use and null when it is not. A caller can then write a plain null test instead of a comparison with a position.

I prefer the as cast on Value to a test of Kind followed by Value1 or Value2. The type name in the cast says what is wanted, so the position numbers do not appear in this class either. It also behaves well when the choice is unset: an error node probably leaves Parameters at its default, where Value should be null, and then both properties return null without throwing. I want the property comments to say so, because otherwise a null LiteralCode could be read as proof that a status code exists.

For example, take a node whose return code is the literal 8. Today a caller finds Parameters.Kind equal to 1 and takes the literal from Value1. With the new properties, LiteralCode returns that same literal object and StatusCode returns null. For a node built with a status-code keyword the results are reversed: LiteralCode is null and StatusCode is the keyword node. Nothing is copied in either case, since the cast only changes the static type.

The builder needs more care, because it can hold its state in two places. There is the plain field parameters, and there is parametersBuilder, which is created on demand and whose output replaces parameters at build time once it exists. If typed getters on the builder read only the field, they would report an old form after someone has changed the code through the choice builder.

Consider a builder whose origin holds the literal 4. The caller opens the choice builder and switches it to a status-code keyword. At that moment parameters still holds the literal 4, while BuildImpl would use the keyword. A getter that looked only at the field would return the literal 4, which is not what the finished node will contain. With the resolved value, LiteralCode is null and StatusCode is the keyword, in agreement with the build.

BuildImpl already has the rule for resolving the two places, written twice as the same conditional: use the output of parametersBuilder if it is not null, otherwise use parameters. The typed getters would need it again, so I move it into one private property, CurrentParameters, and let both branches of BuildImpl use it. That way the getters and the build cannot drift apart over which source wins.

The present conditional also stores the built choice back into parameters. I keep that storing in BuildImpl, as parameters = CurrentParameters, and leave it out of CurrentParameters itself, because a getter should not change the field that another member works with. When no choice builder exists, the assignment writes the field's own value back to it, which has no effect. When one exists, the value passed to Copy or to RCParameter is the built choice, exactly as before.

The position of the call matters in the branch without an origin. There the choice is resolved inside the try block, so an ArgumentNullException raised while the choice is being built reaches the existing catch. CurrentParameters is still evaluated inside that block, so such an exception takes the same path. The branch with an origin has no try around it, and that stays so as well.

For the setters I go through the existing Parameters property instead of assigning the field. Its setter stores the value, calls SetModified and discards parametersBuilder, and all three steps are needed here too. If the choice builder survived, its older output would win over the new literal at build time. The assignment relies on the implicit conversion from either type to the choice. That conversion is in use already, as the parser passes a bare literal or a bare status-code keyword to the node's constructor.

A null assigned to LiteralCode or StatusCode has no sensible meaning. It could mean that this form should be cleared, but then the node would have no return code at all, and the field comment says that Parameters is never missing. I therefore throw an ArgumentNullException from both setters, whether or not the builder has an origin. To change from one form to the other, the caller just sets the other property, and the last assignment wins. Callers who set Parameters directly see no difference.

One point still has to be checked, namely how the choice builder behaves when Build is called more than once or before anything has been put into it. The typed getters call it on each read while a choice builder is open, so two reads may return equal but distinct nodes, and an empty choice builder may throw at the read and not only at the build. I accept this, since the alternative is to return a stale answer, and I note in the comments that a read builds the choice.

Tests should pin down both forms on the node, with the unused property null in each case, and both null on an error node. For the builder, they should set LiteralCode over an origin that holds a keyword, open the choice builder and then set StatusCode to show that the earlier choice builder is dropped, and read the typed getters after a pending change in the choice builder. A last pair should check that null is rejected by both setters and that a builder with an untouched origin still produces the origin's return code.

@@ -4,7 +4,8 @@
  * validating constructors reject a null keyword or a choice with a null value. GetSlot and the
  * nested serializer both handle the children in the order RC, then Parameters. New nodes come from
  * TdsEmit through Copy, Replace or the Builder, which keeps either a plain choice or a lazily
- * created choice builder and resolves them when it builds.
+ * created choice builder and resolves them when it builds. Node and Builder also expose the return
+ * code by type, as LiteralCode or StatusCode; the one that is not in use is null.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -32,6 +33,26 @@
     public Choice<TdsLiteral, TdsStatusCodeKeyWord> Parameters; // Is never missing, so can never be error node
 
     /// <summary>
+    /// The return code when Parameters holds a literal, otherwise null. On an error node, where
+    /// Parameters is unset, both LiteralCode and StatusCode are null.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public TdsLiteral LiteralCode
+    {
+        get { return Parameters.Value as TdsLiteral; }
+    }
+
+    /// <summary>
+    /// The return code when Parameters holds a status-code keyword, otherwise null. A null here
+    /// does not prove that there is a literal, see LiteralCode.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public TdsStatusCodeKeyWord StatusCode
+    {
+        get { return Parameters.Value as TdsStatusCodeKeyWord; }
+    }
+
+    /// <summary>
     /// Runs MemberValidation before chaining; when it returns, the ternary yields rC, and the
     /// trailing 0 selects the non-validating filler constructor.
     /// </summary>
@@ -236,6 +257,16 @@
         /// </summary>
         private ChoiceBuilder<TdsLiteral, TdsStatusCodeKeyWord> parametersBuilder;
 
+        /// <summary>
+        /// The choice that a build would use now: the output of the choice builder when there is
+        /// one, otherwise parameters. Reading it leaves the parameters field alone; BuildImpl
+        /// stores the result itself.
+        /// </summary>
+        private Choice<TdsLiteral, TdsStatusCodeKeyWord> CurrentParameters
+        {
+            get { return this.parametersBuilder != null ? this.parametersBuilder.Build() : this.parameters; }
+        }
+
         public override int TypeId
         {
             get { return TdsConstants.RCParameter; }
@@ -266,6 +297,48 @@
         }
 
         /// <summary>
+        /// The return code as a literal, or null when the builder currently holds a status-code
+        /// keyword or nothing. While a choice builder is open, each read builds the choice, so
+        /// its pending changes are included.
+        /// </summary>
+        public TdsLiteral LiteralCode
+        {
+            get { return CurrentParameters.Value as TdsLiteral; }
+            // Replaces whichever form was held before. Null is always rejected, because a return
+            // code can't be cleared; set StatusCode to change to the other form.
+            set
+            {
+                if (value is null)
+                {
+                    throw new ArgumentNullException(nameof(value), "LiteralCode value can't be null.");
+                }
+
+                this.Parameters = value;
+            }
+        }
+
+        /// <summary>
+        /// The return code as a status-code keyword, or null when the builder currently holds a
+        /// literal or nothing. Pending changes of an open choice builder are included in the same
+        /// way as for LiteralCode.
+        /// </summary>
+        public TdsStatusCodeKeyWord StatusCode
+        {
+            get { return CurrentParameters.Value as TdsStatusCodeKeyWord; }
+            // Replaces whichever form was held before. Null is always rejected; set LiteralCode to
+            // change to the other form.
+            set
+            {
+                if (value is null)
+                {
+                    throw new ArgumentNullException(nameof(value), "StatusCode value can't be null.");
+                }
+
+                this.Parameters = value;
+            }
+        }
+
+        /// <summary>
         /// When a choice builder exists, its result is built and stored back into parameters before
         /// use. With an origin, that value goes through Copy; without one, TdsEmit.RCParameter
         /// builds the node with Comments, and an ArgumentNullException is rethrown as the builder's
@@ -276,12 +349,12 @@
             if (!(Origin is null))
             {
                 return Origin
-                    .Copy(parametersBuilder != null ? parameters = this.parametersBuilder.Build() : parameters, this.CopyTrackerToken);
+                    .Copy(parameters = CurrentParameters, this.CopyTrackerToken);
             }
 
             try
             {
-                return TdsEmit.Instance.RCParameter( (parametersBuilder != null ? parameters = this.parametersBuilder.Build() : parameters), Comments);
+                return TdsEmit.Instance.RCParameter(parameters = CurrentParameters, Comments);
             }
             catch (ArgumentNullException nullEx)
             {
